Code that uses DippingMode gets only a bare obsolete warning, with no hint why the type still exists or which values mean anything. The warning and documentation should tell developers this, so they neither adopt it nor pick a meaningless value. It must stay a warning, and the serialized contract must not change.

DippingMode carries a plain Obsolete attribute without any text, and its summary says only "The dipping mode." A developer who touches the type learns that it is obsolete and nothing else: not whether new code may still use it, not why it is still there, and not which values describe a real dipping behaviour. The attribute is the one place where this type can speak to a caller at build time, so that is where the explanation belongs.

I give the attribute a message and put matching remarks on the type and on VisionDipping, the last value with a described behaviour. A runtime check that rejects reserved values is the other option, but it needs a new method that every consumer has to remember to call, on a type nobody should be adopting. I also don't name a successor: nothing here points to one, and a wrong pointer is worse than none. That the type remains for the sake of the data contract is my inference from the DataContract attribute standing next to Obsolete, and it is probably the reason.

Take a line such as "DippingMode mode = DippingMode.VisionDipping;". Today the compiler reports CS0612, saying just that 'DippingMode' is obsolete. With a message present it reports CS0618 and appends the text, including the three meaningful names. The change of number matters: a project that suppresses only 612, or treats warnings as errors with an exception for 612, starts to see 618. Whether any consumer does that still has to be checked; the remedy is to suppress 618 as well. I leave the error flag of the attribute at its default of false, so by itself the usage remains a warning.

The contract name and namespace stay as they are, and VisionDipping keeps its value 2, so serialized data is unaffected. A test can read the ObsoleteAttribute from the type by reflection and pin down that IsError is false and that Message, which is null today, mentions NoDipping, DippingVision and VisionDipping. The text is built from literals, so a later rename of a member does not update it; such a test catches that too.

@@ -10,8 +10,16 @@
     /// <summary>
     /// The dipping mode.
     /// </summary>
+    /// <remarks>
+    /// This type is obsolete and remains only as part of the data contract.
+    /// Only <see cref="NoDipping"/>, <see cref="DippingVision"/> and <see cref="VisionDipping"/>
+    /// have a defined meaning. Every Reserved value is a placeholder.
+    /// </remarks>
     [DataContract(Name = "DippingMode", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Types/")]
-    [Obsolete]
+    [Obsolete(
+        "This type remains only as part of the data contract, do not use it in new code. " +
+        "Only NoDipping, DippingVision and VisionDipping have a defined meaning, " +
+        "every Reserved value is a placeholder.")]
     public enum DippingMode
     {
         /// <summary>
@@ -29,6 +37,10 @@
         /// <summary>
         ///     The Dipping inside a pick job is done after Bondline and after IDFF
         /// </summary>
+        /// <remarks>
+        ///     This is the last value with a defined meaning. All higher values are
+        ///     placeholders and do not describe a dipping behaviour.
+        /// </remarks>
         [EnumMember]
         VisionDipping = 2,
 
